A newly created factor group unit starts without a valid selection, and a newly created factor group exponent starts at the extreme 10^-7 setting. New projects should begin with millimetres and an exponent of 0, so users do not inherit an invalid unit or a scaling nobody chose.

The constructors of TypeFactorGroupUnitT and TypeFactorGroupExponentT both fill a ParaEnum and assign it to EnumEntries, then finish without giving the variable a value. The variable therefore keeps whatever an untouched IntVar holds, which is probably 0. For the unit, 0 is not in the list: the entries are 1 to 4 and 15, and the comment above them says that 0 is rejected as InvalidSelection. For the exponent, 0 is a legal entry, but the stored number is the exponent shifted up by 7, so 0 means -7. That case is worse in one respect, because a validator has no reason to report it.

I set the initial value in each constructor, right after EnumEntries, with SetValue and a null second argument. Accepting 0 as a unit would only hide the missing selection, and renumbering the exponents would change the meaning of values already saved. For the unit I choose 1, UnitPositionMm, because it is the first listed fixed unit and needs no custom definition. For the exponent I choose 7, Exponent0, because it is the neutral scale.

Under the present lines, a new unit reads as 0 and matches no entry, while a new exponent reads as 0, which is ExponentNegative7. With the initial values, the unit reads as 1 and the exponent as 7. A unit explicitly set to 15 or an exponent explicitly set to 4 still ends up at 15 or 4, because the initial value is only a starting point that later assignments replace.

The exponent type also serves the velocity exponent of the analog interface, so that one starts at 7 too unless its owner sets it. It still has to be checked that no code treats a unit of 0 as "not yet chosen". Project files that contain these values should load as before, but a file lacking one would probably now show the new starting value. A test should create both variables, expect 1 and 7, and confirm that an explicitly assigned value survives.

@@ -471,13 +471,18 @@
 				// initialize member FactorGroupUnit
 				ParaEnum e = new ParaEnum(false);	
 				// The values are not contiguous: 1 to 4 for the fixed units and 15 for a custom
-				// unit, so 0 and 5 to 14 are rejected as InvalidSelection.
+				// unit, so 0 and 5 to 14 are rejected as InvalidSelection. Because 0 is not a
+				// unit, the variable needs the initial value that is set below.
 				e.Add("UnitPositionMm", 1);
 				e.Add("UnitPositionInch", 2);
 				e.Add("UnitPositionRevolution", 3);
 				e.Add("UnitPositionDegree", 4);
 				e.Add("UnitPositionCustom", 15);
 				EnumEntries = e;
+
+				// initialize value with UnitPositionMm, so that a new variable holds a valid
+				// selection before the user or a project file sets one
+				SetValue("1", null);
 			}
 
 			/// <summary>
@@ -544,7 +549,8 @@
 				ParaEnum e = new ParaEnum(false);	
 				// The stored value is the exponent shifted up by 7, so stored 0 means -7, stored 7
 				// means 0 and stored 13 means 6; values outside 0 to 13 fail the IsEnumValue
-				// check.
+				// check. Stored 0 is a valid entry, so a variable left at 0 would silently scale
+				// by 10^-7; the initial value set below avoids that.
 				e.Add("ExponentNegative7", 0);
 				e.Add("ExponentNegative6", 1);
 				e.Add("ExponentNegative5", 2);
@@ -560,6 +566,10 @@
 				e.Add("Exponent5", 12);
 				e.Add("Exponent6", 13);
 				EnumEntries = e;
+
+				// initialize value with Exponent0; this is the stored index 7, not the exponent
+				// itself
+				SetValue("7", null);
 			}
 
 			/// <summary>
